The imposition preview only understands angles from 0 up to a little over one turn. Setting `CustomAngle` to 450 gives 0 instead of 90, and -90 stays as it is. A sheet at 810 or -90 degrees is measured as if it were not turned. Equivalent angles should give the same result everywhere in the preview, with `CustomAngle` always reading back as 0 to 359, so that cells fit their sheets.

Two places in this view model reduce an angle to a single turn, and each does it differently. `UpdatePreviewSize` subtracts 360 once when `page.Angle` is 360 or more. The `CustomAngle` setter replaces every value of 360 or more with 0. Neither touches a negative value. Both are right for the common quarter turns from 0 to 270 and for exactly 360, but they disagree with each other beyond that, and each is wrong for some inputs.

Take 450, which is one full turn plus 90. For a sheet, the single subtraction gives 90, which is correct. For the view, the setter stores 0, so the requested quarter turn is lost. With 810, the sheet code gets 450, which is neither 90 nor 270, so the sheet is treated as unrotated although it stands on its side. With -90, both places keep -90, although that is the same position as 270. The existing comment is also wrong about 720: one subtraction leaves 360, not 720, and the result counts as unrotated only because 360 happens not to be a quarter turn.

I want one rule for both places, so I add a small private static helper, `NormalizeAngle`. It takes the remainder by 360 and adds 360 when that remainder is negative, because the C# `%` operator keeps the sign of the left operand. Under it, 450 and 810 both become 90, -90 and -450 both become 270, and 360, 720 and -360 all become 0. Turning the subtraction into a loop in `UpdatePreviewSize` would cure 810 there, but it would leave negative angles and the setter's reset as they are. Widening the comparisons to list more angles would never be complete.

The helper does not round to quarter turns, so 45 stays 45 and 405 becomes 45. In the setter, 405 gives 0 today, so that value changes too, in line with the rule. A step of 90 from 270 still arrives as 360 and still ends at 0, so ordinary rotation in quarter turns behaves as before. The setter still raises `CustomAngle` and then `CustomAngleText` after the value is stored. What a caller can notice is that a value above 360 may read back as something other than 0, and that a negative value reads back as its positive equivalent. I still have to check that no caller depends on reading a negative angle back. Blank sheets are meant to keep their unrotated size, and their handling is not affected.

A test should set `CustomAngle` to 270, 360, 450 and -90 and expect 270, 0, 90 and 270. For the sheets, it should build one non-blank page with different width and height, and check that angles 90, 450, 810 and -270 all lead to the same preview size after `UpdatePreviewSize`. Angles 0, 360 and 720 should agree with each other in the same way.

@@ -271,13 +271,9 @@
 
             foreach (var page in Pages)
             {
-                int angle = page.Angle;
-                // Only one turn is removed, so 450 becomes 90, but 720 stays 720 and counts as
-                // unrotated.
-                if (angle >= 360)
-                {
-                    angle -= 360;
-                }
+                // Width and height are swapped only for exactly 90 or 270, so whole turns and
+                // negative angles are reduced first. For example, 810 counts as 90.
+                int angle = NormalizeAngle(page.Angle);
                 int width;
                 int height;
                 // Blank sheets keep their unrotated size even when their angle is 90 or 270.
@@ -408,17 +404,24 @@
             }
             set
             {
-                _customAngle = value;
-                // Any value of 360 or more resets to 0 rather than wrapping. Adding 90 therefore
-                // cycles 0, 90, 180, 270, 0. Setting 450 directly also gives 0.
-                if (_customAngle >= 360)
-                {
-                    _customAngle = 0;
-                }
+                // The stored angle always lies in 0 to 359. Adding 90 therefore cycles 0, 90, 180,
+                // 270, 0. Setting 450 directly gives 90, and -90 gives 270.
+                _customAngle = NormalizeAngle(value);
                 OnPropertyChanged("CustomAngle");
                 OnPropertyChanged("CustomAngleText");
             }
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the equivalent angle from 0 to 359.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one is moved up one turn.
+            int remainder = angle % 360;
+            return (remainder < 0) ? remainder + 360 : remainder;
+        }
+
         public string CustomAngleText
         {
             set
